The control-file generator and the Verilog sentinel generator in the clock model each carry their own copy of the rules that pick which source clocks get watched. The copies nest differently, and the one intended difference, that sentinels consider only enabled clocks, is buried in a condition. A rule changed in one place can easily be missed in the other, leaving watch attributes and sentinels out of step. Have the selection rules live in one place, with that difference stated openly. The control-file lines, the sentinel text, their order and the document-location lookup must all stay as they are.

Both generators in this class answer the same first question: which source clocks does this design want watched. Each answers it with its own loop. Both go through ClockIDs, fetch the clock, check HasSrcClk, fetch the source through SrcClkID, discard a null source and ask IsValidForVerilog. After that they go separate ways, one filling a dictionary for the attribute lines and the other writing sentinels.

The trouble is that the two copies have to agree, and nothing makes them. If someone adds a condition to the control-file loop and forgets the Verilog loop, the attributes name sources that the sentinels ignore, or the reverse. No compile error follows from that. The mismatch would probably surface only later in the flow, a long way from its cause.

There is already one real difference, and it is easy to overlook. The Verilog loop tests clk.HasSrcClk && clk.Enabled, while the control-file loop tests clk.HasSrcClk alone. A reader who compares the loops has to work out whether the missing test is deliberate. I treat it as deliberate, because the file's own opening comment says so, and I want the code to say it too.

So I put the selection into a single private iterator, GetWatchedSrcClks, which takes an enabledOnly argument. The control-file side passes false and the Verilog side passes true. The condition inside skips a clock when it has no source, or when enabledOnly is set and the clock is not enabled. The remaining checks, the null test and IsValidForVerilog, then appear once and apply to both outputs.

The filter has to stay a virtual call on the instance. CyHobtoClockModel overrides IsValidForVerilog, and that override must keep governing both outputs. The iterator is an instance method that calls the filter in the ordinary way, so an override is picked up exactly as it is today. The signature of IsValidForVerilog and the public generator methods do not move, so CyP35ClockModel and other derived models need no attention.

I considered going further and having the shared code return finished groups, one per net, for both generators to consume. The grouping differs in a way that matters, though. The control file takes its order from drivers.Keys, while the sentinels are written in the order in which nets are first met. I would have to rely on how CyDictionary orders its keys to know that neither output moves. A flat sequence of sources avoids the question, since each generator keeps its own grouping and its own order.

The flat sequence does yield a source once per clock that uses it, so repeats come through. That is fine, because both consumers already deal with them: the dictionary side checks Contains on the net's list before adding, and the sentinel side checks generatedSentinels. I say this in the summary comment on the iterator, so that a future consumer does not assume the sources are distinct.

Making it an iterator rather than a method that returns a filled list also preserves timing. Today the Verilog loop looks up a clock, writes its sentinel if one is needed, and then moves on to the next clock. With yield return the lookups and writes interleave in the same way. If a lookup were to throw halfway through, the writer would hold the same partial text as it does now. A list built up front would change that for no gain.

Take a concrete case. Clocks c1 and c2 are enabled and both use source id1, and c3 is disabled and uses source id2. Both sources pass the filter and both have the netlist name clkA. Under the present loops the control file gets one line for clkA with the value "id1,id2", and the Verilog gets one instance, clkA__sentinel, watching id1. Under the new code the iterator yields id1, id1, id2 with false and id1, id1 with true, and the same line and the same sentinel come out.

A second case isolates the enabled rule. Suppose the only clock fed by source id5, on net clkB, is disabled. Today the control file still holds a clkB line with the value "id5", and no clkB sentinel is written. Afterwards GetWatchedSrcClks(false) yields id5 and GetWatchedSrcClks(true) yields nothing for that clock, so both results hold. Whether an attribute without a sentinel is useful is a separate question, and I am not settling it here.

The other rule kept in two places is the ID separator. GenerateCtlFileEntries appends "," between IDs, and GetDocLocsForControlFileAttribute splits on ','. These are two halves of one format, held together only by a comment. I give the separator a single private constant and use it on both sides. It keeps the value of a comma, so attribute values that have already been written still split as before.

The joining moves to a small helper, JoinWatchIDs, that adds the separator before every element except the first. The present code reaches the same end by leaving the StringBuilder null until the first clock arrives, and then needs a comment to argue that it is never null when ToString is called. With a builder created up front, that argument is no longer needed. I test the index rather than the builder's length, so an empty first ID would still be followed by a separator, just as now. I also keep appending clk.Id to a builder, so nothing new is assumed about the type of Id.

Two comments would otherwise become wrong or misleading. The opening description says that both generators walk ClockIDs themselves, so it now points to the shared iterator. The note in the document-location method credits GenerateCtlFileEntries with the comma join, so it now names the helper that does it. The instance text written by WriteLine keeps the same format string and arguments, and the example beside it stays.

A test should pin the outputs rather than the new helpers. I would build a model with a shared source, two sources on one net, a disabled clock, a clock without a source and a source that the filter rejects, then compare the attribute lines and the Verilog text with what the present code gives. A derived model that overrides IsValidForVerilog should be seen to affect both outputs. Finally, passing a generated line back into GetDocLocsForControlFileAttribute should give one location per ID, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Abstract clock model base that also emits control-file watch attributes and Verilog sentinel
- * instances. Both generators walk ClockIDs, look up each clock's source clock, keep only sources
- * that IsValidForVerilog accepts (Generic scope, unless overridden), and group them by the
- * source's netlist name. GenerateCtlFileEntries yields one attribute line per net, holding the
+ * instances. Both generators take their source clocks from GetWatchedSrcClks, which walks
+ * ClockIDs, looks up each clock's source clock and keeps only sources that IsValidForVerilog
+ * accepts (Generic scope, unless overridden). Each generator then works per netlist name of
+ * those sources. GenerateCtlFileEntries yields one attribute line per net, holding the
  * comma-joined source IDs, which GetDocLocsForControlFileAttribute splits back into clock lookups.
  * GenerateVerilog writes one sentinel per net and, unlike the control-file path, considers only
  * enabled clocks.
@@ -75,6 +76,51 @@
             return (clk.Scope == CyClockScope.Generic);
         }
 
+        /// <summary>
+        /// Yields the source clocks to watch, in ClockIDs order: one for each clock whose source
+        /// exists and passes IsValidForVerilog. A source shared by several clocks is yielded once
+        /// per clock, so callers have to drop the repeats themselves.
+        /// </summary>
+        /// <param name="enabledOnly">True to ignore clocks that are not enabled.</param>
+        private IEnumerable<ICyClockInfoQuery> GetWatchedSrcClks(bool enabledOnly)
+        {
+            foreach (string id in ClockIDs)
+            {
+                ICyClockInfoQuery clk = GetClockInfoQueryByID(id);
+                if (!clk.HasSrcClk || (enabledOnly && !clk.Enabled))
+                {
+                    continue;
+                }
+
+                ICyClockInfoQuery srcClk = GetClockInfoQueryByID(clk.SrcClkID);
+                if ((srcClk != null) && IsValidForVerilog(srcClk))
+                {
+                    yield return srcClk;
+                }
+            }
+        }
+
+        // Separates the source clock IDs in the value of a watch attribute. Used both to write the
+        // value and to split it again.
+        private const char WATCH_ID_SEPARATOR = ',';
+
+        /// <summary>
+        /// Builds the value of a watch attribute from the IDs of the given source clocks.
+        /// </summary>
+        private static string JoinWatchIDs(List<ICyClockInfoQuery> srcClks)
+        {
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < srcClks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ids.Append(WATCH_ID_SEPARATOR);
+                }
+                ids.Append(srcClks[i].Id);
+            }
+            return ids.ToString();
+        }
+
         protected override void LogClocks()
         {
             base.LogClocks(CyFitter.DsFitMsgMgr);
@@ -103,25 +149,17 @@
             // line.
             CyDictionary<string, List<ICyClockInfoQuery>> drivers = new CyDictionary<string, List<ICyClockInfoQuery>>();
 
-            foreach (string id in this.ClockIDs)
-            {
-                ICyClockInfoQuery clk = this.GetClockInfoQueryByID(id);
-                if (clk.HasSrcClk)
-                {
-                    ICyClockInfoQuery srcClk = GetClockInfoQueryByID(clk.SrcClkID);
-                    if ((srcClk != null) && IsValidForVerilog(srcClk))
-                    {
-                        string netName = srcClk.NetlistName;
-                        if (!drivers.ContainsKey(netName))
-                        {
-                            drivers.Add(netName, new List<ICyClockInfoQuery>());
-                        }
-                        if (!drivers[netName].Contains(srcClk))
-                        {
-                            drivers[netName].Add(srcClk);
-                        }
-                    }
-
+            // Disabled clocks count here as well.
+            foreach (ICyClockInfoQuery srcClk in GetWatchedSrcClks(false))
+            {
+                string netName = srcClk.NetlistName;
+                if (!drivers.ContainsKey(netName))
+                {
+                    drivers.Add(netName, new List<ICyClockInfoQuery>());
+                }
+                if (!drivers[netName].Contains(srcClk))
+                {
+                    drivers[netName].Add(srcClk);
                 }
             }
 
@@ -131,23 +169,6 @@
 
             foreach (string netName in drivers.Keys)
             {
-                // Built lazily so no comma comes first. Every list in drivers holds at least one
-                // clock, because a new list always receives its source at once, so guidList is
-                // never null at 577.
-                StringBuilder guidList = null;
-                foreach (ICyClockInfoQuery clk in drivers[netName])
-                {
-                    if (guidList == null)
-                    {
-                        guidList = new StringBuilder();
-                    }
-                    else
-                    {
-                        guidList.Append(",");
-                    }
-                    guidList.Append(clk.Id);
-                }
-
                 // One line per net: the attribute named after CyDWRClkWatch, matched against the
                 // net name with SingleAsterisk.
                 CyControlFileAttributeLine line = new CyControlFileAttributeLine(count++,
@@ -155,7 +176,7 @@
                       CyCtlAttrUtils.GetAttributeName(CyCtlAttrUtils.AttributeType.CyDWRClkWatch),
                       netName,
                       CyCtlAttrUtils.GetClassName(CyCtlAttrUtils.AttributeType.CyDWRClkWatch));
-                line.StringValue = guidList.ToString();
+                line.StringValue = JoinWatchIDs(drivers[netName]);
 
                 yield return line;
             }
@@ -163,9 +184,9 @@
 
         public IEnumerable<CyDocLoc> GetDocLocsForControlFileAttribute(CyControlFileAttributeLine attribute)
         {
-            // Reverses the comma join from GenerateCtlFileEntries. Each ID is looked up again, and
-            // both the lookup result and the raw ID go to GetDWRDocLoc.
-            string[] gids = attribute.StringValue.Split(',');
+            // Reverses the join done by JoinWatchIDs. Each ID is looked up again, and both the
+            // lookup result and the raw ID go to GetDWRDocLoc.
+            string[] gids = attribute.StringValue.Split(WATCH_ID_SEPARATOR);
             foreach (string gid in gids)
             {
                 ICyClockInfoQuery clk = GetClockInfoQueryByID(gid);
@@ -186,25 +207,17 @@
             // Net names already emitted, so each net gets exactly one sentinel even when several
             // clocks share a source.
             List<string> generatedSentinels = new List<string>();
-            {
-                foreach (string id in ClockIDs)
-                {
-                    ICyClockInfoQuery clk = GetClockInfoQueryByID(id);
-                    if (clk.HasSrcClk && clk.Enabled)
-                    {
-                        ICyClockInfoQuery srcClk = GetClockInfoQueryByID(clk.SrcClkID);
-                        if ((srcClk != null) && IsValidForVerilog(srcClk))
-                        {
-                            string netName = srcClk.NetlistName;
-                            if (generatedSentinels.Contains(netName) == false)
-                            {
-                                generatedSentinels.Add(netName);
-                                // Example: a source with netlist name clkA and Id id1 writes "
-                                // cy_psoc3_digital_sentinel_v1_0 clkA__sentinel (.watch(id1));".
-                                dst.WriteLine("    {0} {1}__sentinel (.watch({2}));", "cy_psoc3_digital_sentinel_v1_0", netName, srcClk.Id);
-                            }
-                        }
-                    }
+
+            // Only enabled clocks get a sentinel.
+            foreach (ICyClockInfoQuery srcClk in GetWatchedSrcClks(true))
+            {
+                string netName = srcClk.NetlistName;
+                if (generatedSentinels.Contains(netName) == false)
+                {
+                    generatedSentinels.Add(netName);
+                    // Example: a source with netlist name clkA and Id id1 writes "
+                    // cy_psoc3_digital_sentinel_v1_0 clkA__sentinel (.watch(id1));".
+                    dst.WriteLine("    {0} {1}__sentinel (.watch({2}));", "cy_psoc3_digital_sentinel_v1_0", netName, srcClk.Id);
                 }
             }
             // Always returns Ok; no error result is produced here.
